The service certificate lookup always works on the current user's personal store. When the backup service runs under a system or service account, the certificate is looked for, and a new one generated and saved, in that account's own user store. An operator who has put a certificate in the local machine store never has it found. Callers should be able to choose which certificate store (name and location) is searched and written to. Existing callers that construct the service with only a logger must keep getting today's behaviour, the current user's My store.

Right now GetServiceCertificate builds its store with the parameterless X509Store constructor, and the comment beside it says plainly that this means the current user's My store. The same store is used for the search, where it is filtered by subject name, time validity, private key presence and at least one day of remaining life. It is also the store that a freshly generated certificate is added to when nothing qualifies. There is no way to point any of this anywhere else.

That is a real gap for a VSS-related service. Such a process typically runs as a Windows service, often under LocalSystem or a dedicated service account. The "current user" is then that account, and its personal store is not where an administrator would normally provision a certificate. The usual place for a machine-wide service certificate is LocalMachine\My. As things stand, a certificate placed there is invisible to the lookup. The method then falls through to X509Generation.GenerateCertificate and quietly drops a self-generated certificate into the service account's user store. That is surprising and hard to find later.

I want the store to be a property of the service instance rather than of each call. The method signature is part of ISecurityService and is called with just a subject name, so changing it would ripple into the interface and every implementation. A constructor parameter matches how the logger is already supplied. The store choice is also deployment configuration that does not change between calls. So I keep the existing single-argument constructor and have it chain to a new overload that takes a StoreName and a StoreLocation. The values are stored in two readonly fields next to _log.

The one-argument constructor passes StoreName.My and StoreLocation.CurrentUser. That is exactly what the parameterless X509Store constructor selects, so new SecurityService(NullLogger.Instance).GetServiceCertificate(subject), which the settings tests use, behaves as it does today. It searches the current user's personal store and generates into it when nothing fits.

I considered accepting a store name as a string, since X509Store also has a constructor taking a string. The enums are safer, though. They cover the standard stores, they are what configuration binding would naturally produce, and they stop a typo from silently opening or creating an oddly named store with ReadWrite access. Because enums can still hold undefined values through casts, the new constructor checks both with Enum.IsDefined. It throws ArgumentOutOfRangeException naming the offending parameter. That way a bad value fails when the service is built, not at the first certificate request deep inside a backup run.

Inside the method, the only functional change is the X509Store construction, which now uses _storeName and _storeLocation. The comment above it currently claims the constructor selects the current user's My store. That would become false, so it needs rewording to say the default is still that store. I also add a debug log line naming the store and location being opened. When a certificate is unexpectedly generated, that is the first thing someone will want to know. The "Found certificate" and "Found valid certificate" messages keep their exact text.

The generation branch adds the new certificate to whichever store was opened. Its comment should say so, and I add a debug line recording the thumbprint and the store it went into. The file header also describes the certificate as coming from "the default X509 store". That needs updating to say the store defaults to the current user's My store and can be chosen through the constructor. The statement that the store is opened read-write still holds.

One edge case deserves a mention in the constructor's documentation rather than in code. Opening LocalMachine stores with OpenFlags.ReadWrite usually requires administrative rights. A caller choosing LocalMachine from an unelevated process will get an exception from store.Open, as any such open would today. I deliberately do not fall back to ReadOnly. The method may need to add a generated certificate, and a silent downgrade would turn an access problem into an unexplained missing certificate later. The finally block still closes the store whichever location was chosen.

To make this concrete, take a subject name of "garrodex-vss" and a machine where the only matching certificate sits in LocalMachine\My with thirty days left. Today, new SecurityService(log).GetServiceCertificate("garrodex-vss") searches CurrentUser\My, finds nothing, generates a certificate and adds it to CurrentUser\My. With the overload, new SecurityService(log, StoreName.My, StoreLocation.LocalMachine) searches LocalMachine\My. The existing certificate passes the one-day check, so it comes back with no generation. The one-argument form keeps producing the first outcome unchanged.

As a second example, new SecurityService(log, StoreName.My, (StoreLocation)7) is rejected right away with an ArgumentOutOfRangeException for storeLocation. Likewise, (StoreName)42 is rejected for storeName. Neither reaches X509Store.

For tests, I would pin three things. First, the logger-only constructor still finds and generates in CurrentUser\My, which the existing settings test already exercises. Second, a certificate generated through an instance configured for a different store name, for example StoreName.AddressBook under CurrentUser, lands in that store and not in My, and a second call returns the same thumbprint instead of generating again. Third, undefined enum values throw from the constructor. LocalMachine itself is awkward to test without elevation, so the store-name variant under CurrentUser is the practical way to prove that the configured store is honoured.

@@ -1,6 +1,8 @@
 /*
- * Finds a certificate for a subject name in the default X509 store, or creates and stores one when
- * none fits. GetServiceCertificate keeps time-valid certificates that have a private key and at
+ * Finds a certificate for a subject name in an X509 store, or creates and stores one when none
+ * fits. The store defaults to the current user's My store; another store name and location, such
+ * as the local machine store for a service account, can be chosen through the constructor.
+ * GetServiceCertificate keeps time-valid certificates that have a private key and at
  * least a day left, and picks the one expiring last. When none is left it uses X509Generation and
  * adds the result to the store, which is why the store is opened read-write. The finally block
  * closes the store.
@@ -16,10 +18,31 @@
     public class SecurityService : ISecurityService
     {
         private readonly ILogger _log;
+        private readonly StoreName _storeName;
+        private readonly StoreLocation _storeLocation;
 
+        /// <summary>
+        /// Uses the current user's My store for lookup and for generated certificates.
+        /// </summary>
         public SecurityService(ILogger log)
+            : this(log, StoreName.My, StoreLocation.CurrentUser)
         {
+        }
+
+        /// <summary>
+        /// Uses the given store for lookup and for generated certificates. The store is opened
+        /// read-write, which for LocalMachine usually requires administrative rights.
+        /// </summary>
+        public SecurityService(ILogger log, StoreName storeName, StoreLocation storeLocation)
+        {
+            if (!Enum.IsDefined(typeof(StoreName), storeName))
+                throw new ArgumentOutOfRangeException(nameof(storeName), storeName, "Unknown certificate store name.");
+            if (!Enum.IsDefined(typeof(StoreLocation), storeLocation))
+                throw new ArgumentOutOfRangeException(nameof(storeLocation), storeLocation, "Unknown certificate store location.");
+
             _log = log;
+            _storeName = storeName;
+            _storeLocation = storeLocation;
         }
 
         public X509Certificate2 GetServiceCertificate(string subjectName)
@@ -30,8 +53,9 @@
 
             try
             {
-                // The parameterless constructor selects the current user's My store.
-                store = new X509Store();
+                // The configured store; without an explicit choice this is the current user's My store.
+                store = new X509Store(_storeName, _storeLocation);
+                _log.LogDebug($"Opening certificate store {_storeName} in {_storeLocation}.");
 
                 store.Open(OpenFlags.ReadWrite);
 
@@ -82,8 +106,9 @@
                     // if not found generate new
                     latestCert = X509Generation.GenerateCertificate(subjectName);
 
-                    // and add the generated certificate to the store
+                    // and add the generated certificate to the configured store
                     store.Add(latestCert);
+                    _log.LogDebug($"Stored generated certificate {latestCert.Thumbprint} in {_storeName} of {_storeLocation}.");
 
                 }
 
